Every skill test runs exactly one skill on a fresh body, so nothing checks what happens when skills are used one after another, which is how they are used in play. If the recorded bullets, projectiles or sounds carried over between runs, or a skill failed to fire after another one, no test would notice. Add coverage for skills used in sequence on one body.

Today each test spawns a body, runs a single skill through Host.RunSkill, and asserts on the SkillRun it gets back. The special test, for instance, takes the single projectile, checks that it is "MinePrefab(Clone)", checks returnedToMain, and checks that fixedAge falls between 0.03 and 0.05. The header comment describes this pattern: each test spawns its own body and then asserts on one record. The no-authority test does run all four skills on one body, but with authority off nothing fires, so the records are empty whatever their isolation. Two things are therefore never exercised: that a skill fires properly after another one has finished and the machine has returned to main, and that each SkillRun holds only what its own run produced.

I want a test that spawns one body and runs primary, secondary and special in turn, then runs primary again. For each run it checks the output belongs to that skill alone. The primary gives a single bullet and no projectiles. The secondary gives no bullets and a single "TeemoSporeDart(Clone)". The special gives no bullets and a single "MinePrefab(Clone)". Every run must set returnedToMain. The repeated primary is there to catch leakage. If the record accumulated, that last run would show two projectiles and two bullets instead of none and one. Its sounds would also hold M1 twice rather than exactly { M1 }. The existing single-skill tests could never show any of this.

I could add Assert.Empty(run.projectiles) to the primary test and Assert.Empty(run.bullets) to the secondary test instead. That would tighten those tests but still leave sequencing untested, so I prefer one sequential test. It repeats the per-skill shape checks in a lighter form and leaves damage, damage type and timing to the dedicated tests. I leave the utility out of the chain. It runs for about five seconds and probably sits on another state machine, so adding it would only slow the test without checking more about record isolation.

One thing I am assuming is that the secondary and special have stock available right after the primary. That is probably true, because each GenericSkill keeps its own stock and none has been used yet. The second primary run relies on the primary having a stock again by then, which should hold since the primary's duration is short and RunSkill steps the machine until it returns to main. If that assumption fails, the test will fail clearly on Assert.Single, not pass silently.

The header comment says every test asserts on one record from its own body. That stops being strictly true once one test runs several skills on one body, so I am rewording it to mention the sequential test. The Spawn summary still holds, because the new test calls Spawn once and uses that body throughout.

@@ -2,7 +2,8 @@
  * Checks each of the four skills on a spawned body by running it through Host.RunSkill. The
  * SkillRun that comes back records the bullets, projectiles, buffs and sounds the skill made, its
  * last state, and whether the machine went back to its main state. Each test spawns its own body,
- * may first change velocity, authority or the server flag, then asserts on that record. Expected
+ * may first change velocity, authority or the server flag, then asserts on that record; one test
+ * runs several skills in a row on its body to show each record holds only that run's output. Expected
  * damage is a multiple of body.damage, and the primary and secondary durations shrink as attack
  * speed grows.
  */
@@ -102,6 +103,36 @@
     }
 
     [Fact]
+    public void Skills_run_one_after_another_on_one_body_each_record_only_their_own_shots()
+    {
+        CharacterBody body = Spawn();
+        SkillLocator skills = body.GetComponent<SkillLocator>();
+
+        // Each run starts from the main state the previous one returned to, so a record that
+        // carried over earlier shots would show up as extra bullets or projectiles here.
+        Host.SkillRun primary = Host.RunSkill(body, skills.primary);
+        Assert.Single(primary.bullets);
+        Assert.Empty(primary.projectiles);
+        Assert.True(primary.returnedToMain);
+
+        Host.SkillRun secondary = Host.RunSkill(body, skills.secondary);
+        Assert.Empty(secondary.bullets);
+        Assert.Equal("TeemoSporeDart(Clone)", Assert.Single(secondary.projectiles).name);
+        Assert.True(secondary.returnedToMain);
+
+        Host.SkillRun special = Host.RunSkill(body, skills.special);
+        Assert.Empty(special.bullets);
+        Assert.Equal("MinePrefab(Clone)", Assert.Single(special.projectiles).name);
+        Assert.True(special.returnedToMain);
+
+        Host.SkillRun again = Host.RunSkill(body, skills.primary);
+        Assert.Single(again.bullets);
+        Assert.Empty(again.projectiles);
+        Assert.Equal(new[] { Teemo.Teemo.M1 }, again.sounds);
+        Assert.True(again.returnedToMain);
+    }
+
+    [Fact]
     public void Without_authority_no_skill_fires_or_leaves_its_state()
     {
         CharacterBody body = Spawn();
